The preset-pose tests only cover a grab that resolves to Pinch, the nearer, tighter pose. Nothing checks that a controller placed on the farther pose's offset picks that pose, with its own position, its curl of 20 and its own settings, or that Pinch's settings stay off.

Both facts set up poses with the `AddPose` helper and then grab. In the first fact, Top sits at z −0.2 with a curl of 20 and DoubleHand support. Pinch sits at z −0.05 with a curl of 50, its default support mode and rotation follow switched off. The controller goes to −0.14. There the hand's root is nearer Top, but the middle finger is nearer Pinch, and Pinch wins. The second fact also ends on Pinch. So every assertion about offset, bend and pushed-on settings is about Pinch. A selection that always preferred the tighter pose, or the last component added, would pass both facts. So would a Grabbable that applied Pinch's `IsFollowVRRotationEnabled` to whatever was picked.

I want a third fact that builds the same two poses and puts the controller right on Top's offset, At + (0, 0.15, −0.2). From the first fact I know the middle finger sits more than 0.015 m ahead of the root along z, because at −0.14 it is nearer Pinch's −0.05 than Top's −0.2. At −0.2 it would need to sit more than 0.075 m ahead to reach the midpoint of −0.125. That is probably longer than the hand's finger reach, so Top should win.

The fact then checks several things. `CurrentPose` must be the Top component and the alias must read "Top". The hand must land on Top's offset. `Bend` must equal Euler(20, 0, 0), against Euler(50, 0, 0) under Pinch. `handType` must be right, since Top was recorded from the right hand only. `singleHandOnly` must stay false, because Top is DoubleHand, while Pinch gives true. `isFollowVRRotationEnabled` must stay true, while Pinch gives false. After release, the pose is cleared and `handType` is back to both.

I keep the setup inline rather than sharing it with the first fact, so that fact stays as it is. The `Bend` doc comment names only the curl of 50. I widen it to say a curl of c gives Euler(c, 0, 0), since the new fact relies on 20 giving Euler(20, 0, 0).

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Local rotation of the first joint under finger entry 2. After a curl of 50 the asserts
-        /// expect Euler(50, 0, 0) here, and identity once the hand is open.
+        /// Local rotation of the first joint under finger entry 2. After a curl of c the asserts
+        /// expect Euler(c, 0, 0) here (for 20 and 50), and identity once the hand is open.
         /// </summary>
         static Quaternion Bend(Hand h) => h.fingers[2].transform.GetChild(0).localRotation;
 
@@ -95,6 +95,35 @@
             Assert.True(grabbable.isFollowVRRotationEnabled);
             Assert.Equal("", grabbable.CurrentPoseAliasName);
             Assert.True(Bend(hand) == Quaternion.identity);
+        }
+
+        [Fact]
+        public void AControllerOnTheFartherPoseTakesItsOffsetCurlAndSettings()
+        {
+            var top = AddPose("Top", new Vector3(0, 0.15f, -0.2f), 20, hand);
+            top.SupportMode = PoseSupportMode.DoubleHand;
+            AddPose("Pinch", new Vector3(0, 0.15f, -0.05f), 50, hand).IsFollowVRRotationEnabled = false;
+            obj.SetActive(true);
+            var grabbable = obj.GetComponent<Grabbable>();
+
+            // the controller sits on Top's offset, well short of the midpoint towards Pinch
+            MoveController(At + new Vector3(0, 0.15f, -0.2f));
+            hand.Grab();
+            Frames(1);
+            Assert.Equal(grabbable, hand.holdingObj);
+            Assert.Same(top, grabbable.CurrentPose);
+            Assert.Equal("Top", grabbable.CurrentPoseAliasName);
+            Near(At + new Vector3(0, 0.15f, -0.2f), hand.transform.position);
+            Assert.True(Bend(hand) == Quaternion.Euler(20, 0, 0));
+            // Top is DoubleHand and keeps rotation follow, so none of Pinch's settings apply.
+            Assert.Equal(HandType.right, grabbable.handType);
+            Assert.False(grabbable.singleHandOnly);
+            Assert.True(grabbable.isFollowVRRotationEnabled);
+
+            hand.Release();
+            Frames(1);
+            Assert.Null(grabbable.CurrentPose);
+            Assert.Equal(HandType.both, grabbable.handType);
         }
 
         [Fact]
